The Lose, Win and Pause rows put their outcome marker in the twelfth CSV field. The header names only ten columns, so the outcome sits two columns to the right of EnemyPower, under no heading, with an empty column in between. Anyone reading the log in a spreadsheet has to hunt for it. The outcome should appear in its own named column directly after the ten data columns.

Each Lose, Win and Pause call writes the game time, the level time, `cannon.deltatime` and `cannon.totalpushcount`, and then the literal ",,,,,,,,Lose," (or Win, or Pause). The existing comment explains the effect. The first comma closes field 4, the next seven open seven empty fields, and the marker lands in field 12. The header row ends with "EnemyPower,", so field 11 is an unnamed column and field 12 exists only in these outcome rows. Lunch rows stop at field 11 with a trailing comma. A spreadsheet therefore shows the outcome in an unlabelled column, one place past the empty trailing column, and it does not line up with anything in the Lunch rows.

The smallest correct fix is to give the outcome a name and a position. I add "Result" to the header as field 11, the slot the trailing comma already reserves. I drop one comma from the three outcome strings so the marker lands in that same field. I keep the trailing comma in both the header and the rows, matching how every other row ends. The alternative would be to keep field 12 and pad the header with a blank name plus "Result", but that still leaves a meaningless empty column in every row.

Lunch and Push rows need no change. Lunch fills fields 1–10 and leaves field 11 empty, which now reads as a blank Result, and Push fills four fields as before. The Pause doc comment says it uses the same layout as Lose, and that stays true. The comment above Lose describes the comma count and the field number, so it has to be rewritten to match. A check should count the fields in each kind of row: the header, a Lunch row and a Lose row should all put Result or the marker at index 11.

Take a loss at Time.time 12.5, timeSinceLevelLoad 10.25, deltatime 0.5 and push count 3. Today the row is "12.500,10.250,0.500,3,,,,,,,,Lose,", which puts Lose in field 12. After the fix it is "12.500,10.250,0.500,3,,,,,,,Lose,", with six empty fields (5–10) and Lose in field 11, directly under the new Result header.

@@ -15,7 +15,7 @@
 				sw=fi.AppendText();
 				// The embedded newline puts the timestamp and the header on separate lines.
 				sw.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\n" + 
-				             "GameTime,TotalTime,DeltaTime,Pushcount,Angle,Power,AngleTargetError,PowerTargetError,EnemyAngle,EnemyPower,");
+				             "GameTime,TotalTime,DeltaTime,Pushcount,Angle,Power,AngleTargetError,PowerTargetError,EnemyAngle,EnemyPower,Result,");
 				sw.Flush();
 				sw.Close();
 				titlescript.logStartFlag = false;
@@ -78,9 +78,9 @@
 		sw=fi.AppendText();
 		sw.Write(Time.time.ToString("f3"));
 		sw.Write(",");
-		// Eight commas after the push count leave seven empty fields, so the marker lands in field
-		// 12, past the ten named columns; Win and Pause use the same layout.
-		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,,Lose,");
+		// Seven commas after the push count leave six empty fields, so the marker lands in field
+		// 11, the Result column right after the ten data columns; Win and Pause use the same layout.
+		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,Lose,");
 		sw.Flush();
 		sw.Close();
 	}
@@ -90,7 +90,7 @@
 		sw=fi.AppendText();
 		sw.Write(Time.time.ToString("f3"));
 		sw.Write(",");
-		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,,Win,");
+		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,Win,");
 		sw.Flush();
 		sw.Close();
 	}
@@ -103,7 +103,7 @@
 		sw=fi.AppendText();
 		sw.Write(Time.time.ToString("f3"));
 		sw.Write(",");
-		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,,Pause,");
+		sw.WriteLine(Time.timeSinceLevelLoad.ToString("f3")+","+cannon.deltatime.ToString("f3")+ ","+cannon.totalpushcount+",,,,,,,Pause,");
 		sw.Flush();
 		sw.Close();
 	}
